An endpoint can be guarded by one permission code, or by several that the user must all hold. There is no way to say that any one of a few permissions is enough. A page that both editors and approvers may open needs an extra catch-all permission granted to both groups, or a check written by hand inside the action. Please let a controller, action or page declare a set of permissions of which the user needs at least one. Endpoints that use the existing attribute must behave exactly as they do now, and no new service registration should be needed.

Today a permission code travels through the policy name. HasPermissionAttribute puts PermissionPolicyProvider.Prefix in front of its single code, the provider cuts the five characters of `perm:` off again, and the result is a PermissionRequirement holding exactly one string. PermissionHandler succeeds when the user has a `permission` claim equal to that string. Nothing in this chain can carry a second code as an alternative. Putting the attribute on a target twice does not help, because ASP.NET Core combines all authorize policies on an endpoint and every requirement has to be met, so two attributes always mean "both".

The either/or therefore has to live inside one requirement. I want a sibling attribute, HasAnyPermission, that takes one code and any number of alternatives. The first code is a separate parameter, so writing the attribute with no codes at all does not compile. I prefer a new attribute to a wider HasPermission constructor: a list of codes on HasPermission could be read as "all of these", while the new name says which of the two is meant.

The tempting alternative is a second requirement type with its own handler. The application registers PermissionPolicyProvider as its IAuthorizationPolicyProvider and PermissionHandler as a singleton IAuthorizationHandler, so another handler would need another registration, and forgetting it would leave those endpoints denying everyone. Letting PermissionRequirement carry the alternatives keeps both registrations as they are. Its constructor gains a params array, so a call that passes one string still compiles and gets an empty Alternatives, and Permission keeps its meaning as the first code.

The several codes still have to fit in one policy name. I join them with `|` under a separate prefix, `perm-any:`, and do not split names under `perm:`. That way a name under the old prefix is never cut up: `perm:A|B` remains one requirement for the literal code `A|B`, as now. The two prefixes cannot be confused either, since the fifth character is `-` in one and `:` in the other and both tests are ordinal.

Take `[HasAnyPermission("A", "B")]` and a signed-in user whose only permission claim is `B`. The nearest thing now is two HasPermission attributes, which give `perm:A` and `perm:B`; the first requirement finds no claim and the user is refused. With the new attribute the name is `perm-any:A|B`, the provider splits it into `A` and `B`, and the requirement has Permission `A` and Alternatives holding `B`. The handler misses on `A`, finds `B` and succeeds. For `[HasPermission("A")]` the name is `perm:A` before and after, the code list has one entry, and the handler makes the same single comparison.

The separator brings one edge case. A code that itself contains `|` would come back from the split as two codes nobody meant, so building the name throws an ArgumentException for such a code. I think that is better than quietly checking fragments, and it only concerns the new attribute. The permission codes in use probably contain no `|`, but that should be checked against the Permissions constants. A single code given to HasAnyPermission yields no alternatives and acts like the ordinary attribute.

Two other effects are worth stating. A policy name starting with `perm-any:` goes to the default provider at present and will be answered here from now on; I assume no such policy is registered by name. An anonymous caller is still turned away, because both kinds of name pass through the same builder with RequireAuthenticatedUser. The comments that speak of a single code or a single prefix test also need to follow.

Tests should pin that a user holding only the first code, or only the last, passes, and that a user holding neither does not. They should also show that `perm:A|B` yields one requirement with Permission `A|B` and no alternatives, that `perm-any:A|B` yields a requirement with both codes, that an unrelated name still falls through to the default provider, and that a code containing `|` is rejected when the new attribute is constructed.

@@ -4,6 +4,8 @@
  * PermissionPolicyProvider strips the prefix off again and builds a policy that requires an
  * authenticated user plus a PermissionRequirement. PermissionHandler meets that requirement when a
  * matching permission claim is present, so code X becomes policy perm:X and requirement X.
+ * HasAnyPermissionAttribute does the same for several codes of which one is enough: codes X and Y
+ * become policy perm-any:X|Y and a single requirement that carries both.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -28,11 +30,30 @@
     public HasPermissionAttribute(string permission) : base(PermissionPolicyProvider.Prefix + permission) { }
 }
 
+/// <summary>
+/// Requires at least one of the named permissions:
+/// <c>[HasAnyPermission(Permissions.X, Permissions.Y)]</c>. When it is stacked with other
+/// permission attributes, each of them still has to pass on its own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
+public sealed class HasAnyPermissionAttribute : AuthorizeAttribute
+{
+    public HasAnyPermissionAttribute(string permission, params string[] alternatives)
+        : base(PermissionPolicyProvider.AnyPolicyName(permission, alternatives)) { }
+}
+
 public sealed class PermissionRequirement : IAuthorizationRequirement
 {
-    public PermissionRequirement(string permission) => Permission = permission;
+    public PermissionRequirement(string permission, params string[] alternatives)
+    {
+        Permission = permission;
+        Alternatives = alternatives;
+    }
 
     public string Permission { get; }
+
+    /// <summary>Codes that meet the requirement in place of <see cref="Permission"/>; often empty.</summary>
+    public IReadOnlyList<string> Alternatives { get; }
 }
 
 public sealed class PermissionHandler : AuthorizationHandler<PermissionRequirement>
@@ -40,10 +61,12 @@
     protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, PermissionRequirement requirement)
     {
         // Exact-match on the `permission` claim; the role tables are not consulted here.
-        if (context.User.HasClaim(CustomClaimTypes.Permission, requirement.Permission))
+        // One matching code is enough.
+        if (context.User.HasClaim(CustomClaimTypes.Permission, requirement.Permission)
+            || requirement.Alternatives.Any(code => context.User.HasClaim(CustomClaimTypes.Permission, code)))
             context.Succeed(requirement);
 
-        // Without the claim the handler neither succeeds nor fails, which leaves the requirement
+        // Without such a claim the handler neither succeeds nor fails, which leaves the requirement
         // unmet, so authorization fails unless another handler meets it.
         return Task.CompletedTask;
     }
@@ -52,26 +75,44 @@
 /// <summary>
 /// Turns <c>"perm:" + code</c> into an authorization policy, so any controller or Razor
 /// page can use <c>[HasPermission(Permissions.X)]</c> without a policy being registered
-/// for each code.
+/// for each code. <c>"perm-any:"</c> and several codes joined by <c>|</c> become a policy
+/// that any one of those codes meets.
 /// </summary>
 public sealed class PermissionPolicyProvider : DefaultAuthorizationPolicyProvider
 {
     public const string Prefix = "perm:";
+    public const string AnyPrefix = "perm-any:";
+    private const char Separator = '|';
+
+    internal static string AnyPolicyName(string permission, string[] alternatives)
+    {
+        var codes = alternatives.Prepend(permission).ToArray();
+        // Such a code would be split into different codes when the policy is looked up.
+        if (codes.Any(code => code.Contains(Separator)))
+            throw new ArgumentException($"A permission code must not contain '{Separator}'.");
+        return AnyPrefix + string.Join(Separator, codes);
+    }
 
     public PermissionPolicyProvider(IOptions<AuthorizationOptions> options) : base(options) { }
 
     public override async Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
     {
         // Anything that is not one of ours resolves the usual way.
-        if (!policyName.StartsWith(Prefix, StringComparison.Ordinal))
+        var any = policyName.StartsWith(AnyPrefix, StringComparison.Ordinal);
+        if (!any && !policyName.StartsWith(Prefix, StringComparison.Ordinal))
             return await base.GetPolicyAsync(policyName);
 
-        // A new policy is built on every lookup. The prefix test above is ordinal and
+        // Only the perm-any: form is split; after perm: the rest of the name is one code.
+        var codes = any
+            ? policyName[AnyPrefix.Length..].Split(Separator)
+            : new[] { policyName[Prefix.Length..] };
+
+        // A new policy is built on every lookup. The prefix tests above are ordinal and
         // case-sensitive, so perm:X yields requirement X, while Perm:X goes to the default
         // provider.
         return new AuthorizationPolicyBuilder()
             .RequireAuthenticatedUser()
-            .AddRequirements(new PermissionRequirement(policyName[Prefix.Length..]))
+            .AddRequirements(new PermissionRequirement(codes[0], codes[1..]))
             .Build();
     }
 }
